Converting a value to a DataColumn's type breaks for many types a DataSet can hold. A Boolean column whose checked value is stored as "1" throws, and so do a Guid, TimeSpan, DateTimeOffset or byte[] column given a string, an enum or nullable type, and a missing value for a value-type column. The record screen builds its list and check items this way, so such columns cannot be shown. Conversion should accept values in the forms the DataSet's own XML uses and turn missing values into DBNull. Values that convert today must convert exactly as before.

ConvertToType is one call to Convert.ChangeType with the invariant culture. That is enough for the IConvertible primitives, such as a string to Int32, Decimal or DateTime, but a DataColumn's DataType can be far more than that. The record screen calls this helper with dc.DataType and values taken from the column's ExtendedProperties ("$ValueChecked", "$ValueUnChecked") or from a list of values. Those values probably arrive as strings, because extended properties survive the XML round trip only as text. So the helper has to turn text into a column value, and ChangeType cannot do that for several types a DataSet supports.

The failures follow from how ChangeType works. For a string source it calls the string's IConvertible.ToType, which knows only the primitive types. ConvertToType("PT1H30M", typeof(TimeSpan)) therefore throws InvalidCastException, and so does a Guid target. A byte[] target fails the same way even though the DataSet writes byte[] as base64. Boolean parsing accepts only "True" and "False", so ConvertToType("1", typeof(bool)) throws FormatException, and "1" or "0" is the natural way to spell a checked value. Nullable targets such as typeof(int?) throw, enums are not parsed by name, and ConvertToType(null, typeof(int)) throws InvalidCastException where a DataRow would simply hold DBNull.Value. In the other direction, a non-IConvertible value such as a Guid or TimeSpan cannot be turned into a string at all.

The file's header describes itself as the DataSet XML and type helpers. I want the type side to read strings the way the DataSet writes them: XmlConvert forms for Guid and TimeSpan (an xs:duration such as "PT1H30M"), base64 for byte[], DateTimeOffset in its round-trip form. The reverse direction should write those same forms. XmlConvert already comes in with System.Xml, so no new import is needed. I could instead ask each column type for its TypeConverter, but that follows the current culture's conventions rather than the XML ones, and its results for DateTime and decimals differ from what ChangeType gives today. Keeping ChangeType as the final step means every conversion that works now, except a whitespace string to a char, goes down the same path and gives the same object.

The new body runs in a fixed order. If the value is already an instance of the target type, it comes back unchanged, which ChangeType also does for such values. A string target goes to a helper. That helper hands null and any IConvertible to ChangeType exactly as before, so DBNull still becomes "" and a DateTime still uses invariant formatting. Only byte[], TimeSpan, DateTimeOffset and other non-IConvertible values get new handling, and those threw before. For other targets I unwrap a Nullable to its underlying type. A null value, a DBNull, or a blank string headed for a value type is treated as missing: it becomes null for a reference or nullable type and DBNull.Value for a plain value type, which is what a DataColumn stores for no value.

Enums are parsed by name, ignoring case, when the value is text, and go through Enum.ToObject when it is a number. Other strings, trimmed, go to a second helper. It parses Guid, TimeSpan, DateTimeOffset and byte[], and maps "1" and "0" to true and false for bool. It returns null when it has nothing to say, and then ChangeType runs on the original untrimmed value. "True", " false " and "42" are therefore converted exactly as they are now. For TimeSpan I take the duration form only when the text starts with "P" or "-P"; otherwise "01:30:00" goes through TimeSpan.Parse with the invariant culture. That way hand-written values still work next to the XML form.

Some edge cases change on purpose. A blank string for a byte[] column is not treated as missing, because byte[] is a reference type; it becomes an empty array, which is also what the DiffGram gives for an empty base64 element. A blank string for a string column stays "". A string that is not valid for its target, such as "abc" for a Guid, still throws FormatException, now from XmlConvert. So a bad value is still reported, only with a clearer cause.

Two examples. ConvertToType("1", typeof(bool)) throws FormatException today and returns true with the new lines. ConvertToType(null, typeof(int)) throws InvalidCastException today and returns DBNull.Value. For a Boolean column whose "$ValueChecked" property is missing, the record screen then gets an item whose value matches a null cell instead of failing while it builds the list. ConvertToType("PT1H30M", typeof(TimeSpan)) goes from InvalidCastException to 1:30:00. ConvertToType("5", typeof(int?)) goes from an exception to a boxed 5.

Callers stay source compatible, because the signature and name do not change. The only results that differ are for inputs that used to throw, and for a whitespace string to a char, which ChangeType turned into that character and which now becomes DBNull.Value. The doc comment on ConvertToType should list the accepted forms and the null rules, and the file header should mention that conversions read the XML forms, so neither comment understates what the helper now does. The helpers are private, so nothing outside the file depends on them.

A test should pin down both sides. On the new side: "1" and "0" to bool, a duration and "01:30:00" to TimeSpan, a Guid string, base64 to byte[], an enum name in another case, "5" to int?, and null, DBNull and "" to int giving DBNull.Value but null for int?. On the unchanged side: "42" to Int32, "True" to Boolean, a DateTime string, DBNull to string giving "", and "abc" to Guid still throwing. A round trip from a Guid and a TimeSpan to a string and back should return the same values.

@@ -1,7 +1,8 @@
 /*
  * DataSet XML and type helpers shared by DataClient and the test tool. Record XML is a DiffGram, so
  * row states (a deleted row among them) travel with it; with the schema it is the schema followed
- * by the DiffGram inside one element, which ReadXml reads back as well.
+ * by the DiffGram inside one element, which ReadXml reads back as well. Values converted to a
+ * column type are read (and written as strings) in the same XML forms the DataSet uses.
  */
 using System;
 using System.Data;
@@ -60,9 +61,32 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value to the type of a DataColumn. Strings are read as the DataSet writes its XML
+        /// (Guid, TimeSpan as an xs:duration, byte[] as base64, bool also as 1 or 0), enums by name or
+        /// number, and a nullable type as its underlying one. A null, DBNull or blank string becomes
+        /// null for a reference or nullable type and DBNull.Value for any other value type.
+        /// </summary>
         public static object ConvertToType(object value, Type type)
         {
-            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            if (type.IsInstanceOfType(value))
+                return value;
+            if (type == typeof(string))
+                return ToXmlString(value);
+
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            string text = value as string;
+            if (value == null || value is DBNull || (text != null && text.Trim().Length == 0 && target.IsValueType))
+                return type.IsValueType && target == type ? (object)DBNull.Value : null;
+
+            if (target.IsEnum)
+                return text != null ? Enum.Parse(target, text.Trim(), true) : Enum.ToObject(target, value);
+            if (text != null) {
+                object parsed = FromXmlString(text.Trim(), target);
+                if (parsed != null)
+                    return parsed;
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -82,5 +106,42 @@
             using (MemoryStream stream = new MemoryStream(bytes))
                 return new XmlSerializer(type).Deserialize(stream);
         }
+
+        /// <summary>
+        /// Reads a string in the XML form of the types Convert.ChangeType does not handle; null when the
+        /// type is not one of them, so that the caller falls back to ChangeType.
+        /// </summary>
+        private static object FromXmlString(string text, Type type)
+        {
+            if (type == typeof(Guid))
+                return XmlConvert.ToGuid(text);
+            if (type == typeof(TimeSpan))
+                return text.StartsWith("P") || text.StartsWith("-P") ? XmlConvert.ToTimeSpan(text) : TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(byte[]))
+                return Convert.FromBase64String(text);
+            if (type == typeof(bool) && (text == "1" || text == "0"))
+                return text == "1";
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a value as a string: IConvertible values as Convert.ChangeType does, the others in
+        /// the form the DataSet uses in its XML.
+        /// </summary>
+        private static string ToXmlString(object value)
+        {
+            if (value == null || value is IConvertible)
+                return (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return Convert.ToBase64String(bytes);
+            if (value is TimeSpan)
+                return XmlConvert.ToString((TimeSpan)value);
+            if (value is DateTimeOffset)
+                return XmlConvert.ToString((DateTimeOffset)value);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
